The header of the race list shows a label for today and a label for tomorrow, but the list only ever asks for today. There is no way to look at the next day's races from this view, even though its date is on screen. Let people tap either date label to list that day. The list should still open on today, and the label of the listed day should stand out while the other looks dimmed. Tapping the day already listed does nothing. Rows still loading for the previously chosen day must never end up under the newly chosen one.

The header writes two dates, one into `lblToday` and one into `lblTomorrow`, yet the date that goes into every load is `Data`, whose own comment says `InitParameters` sets it to today and nothing else in this view changes it. So the second label is decoration: it names a day the list never asks for. What is missing is a path from those labels to `Data`, followed by a reload.

I keep `Data` as the single source of truth for the listed day. All three loads already copy it into a local and pass it as the first argument, so once it changes, the user-started load, the paging load and the timer refresh all ask for the new day without a new parameter. A separate "tomorrow" flag would need translating into a date at each of those places and could drift away from `Data`, which is public.

The labels do need one extra piece of state, which is the day they were written for. If a tap handler computed `DateTime.Today` for itself, a view left open past midnight would list a different day from the one printed on the label. `Giorno` records the date at the moment the texts are set, so a tap selects exactly what the user reads. It starts as `DateTime.Today`, so it holds a sensible day even before the header is first bound.

Take a concrete case. On the fifth of March the labels read "05 MAR" and "06 MAR". At present, touching "06 MAR" has no effect in this code and the next load still passes the fifth. With the change, the tap calls `SelectData` with `Giorno.AddDays(1)`, `Data` becomes the sixth, and the reload that follows passes the sixth. `BindViewData` then gives `lblTomorrow` an opacity of 1 and `lblToday` an opacity of 0.5.

Now the midnight case. The view stays open from the fifth into the sixth, with "06 MAR" still on the second label. Tapping it sets `Data` to the sixth, because `Giorno` is still the fifth. The header is then bound again, `Giorno` becomes the sixth, and the first label reads "06 MAR" at full opacity. The user gets the day they touched, and the two labels move on to the current pair of days.

For the reload I go through `BindView` instead of calling `BindViewCorse` directly, as a sort or search action might. Changing the day is closer to opening the view afresh. Paging may already have been switched off because the earlier day ran out of rows, and a longer list for the other day would then stop after its first page. `BindView` reopens paging and redraws the header as well as loading rows, so the whole reset sits in one existing path and `SelectData` stays short. The cost is that a few icons are redrawn needlessly, which is harmless.

The part that needs care is a load that is still running when the day changes. Each of the three load methods awaits `ViewModel.Load` and then reads `ViewModel.Models`. With a fixed date the answer was always for the right day, but once the date can move, a refresh started for the fifth may finish after the user has chosen the sixth and put the fifth's rows under the wrong label. Paging is worse, because its new rows are appended to the existing collection, which would mix two days in one list.

Each method already holds the date it asked for in its local `data`, so the check is cheap: after the await, if `data` no longer equals `Data`, the result is dropped. Suppose the timer refresh starts with the fifth, the tap sets the sixth, and the refresh finishes last. Under the present lines it would carry on to the rows it loaded. Under the new ones it returns before reading `Models`, and the list keeps whatever the load for the sixth gives it.

In the two loads that the user waits for, the dropped path still calls `NavigatorService.HideWaiting(true)`. I considered leaving the indicator up until the newer load ends, but that relies on how show and hide calls pair up inside the service, which I would have to check. Hiding once per finished load is the safer choice. The price is that the indicator can vanish a little early when someone taps quickly between days.

One overlap remains. A page requested just after the tap, while the earlier rows are still on screen, carries the new date and so passes the check, and its rows can land after a gap in the new list. The next timer refresh probably repairs that, since it asks again for at least as many rows as are counted. Comparing collections would close the gap, but it would also throw away good pages whenever the timer swapped the collection midway, so I leave that alone.

Callers keep what they have. `IppicaView` builds the view with an `IppodromoModel` and `NavigatorService.ViewCorsa` exposes it, and neither the constructors nor any public signature changes. The stale check has one side effect on outside code: anything that writes `Data` directly during a load will see that load discarded, and must wait for the next reload. I know of no such writer, but that should still be checked.

For the visual mark I use opacity. The icons elsewhere switch between orange and white images, but a label's normal colour is decided in the markup, and setting `TextColor` from code would mean guessing what to restore. Opacity leaves the colour alone. If `Data` matches neither day, for instance when the header is rebound after midnight with the old date still selected, both labels are dimmed, which is accurate because neither of them names the listed day.

The tap recognizers are attached in `InitLayout`, beside the item template, so they are in place before the first bind and belong to each instance. Tapping the label of the day already listed returns early: without that, an idle tap would reload the list and lose any rows paged in so far. The comparison uses `Data?.Date`, so a time of day in `Data` does not make the same day look different.

A test should pin down a few things. A new view has `Data` equal to today, with the first label at opacity 1 and the second at 0.5. Selecting tomorrow makes the next `Load` receive tomorrow's date and swaps the opacities, and selecting it a second time triggers no further load. The most valuable test holds a load for today open, switches the day, lets the newer load finish and then releases the old one: the list must hold only tomorrow's rows. The same scenario deserves a run through the paging load and the timer refresh.

@@ -135,8 +135,17 @@
         }
         
         /// <summary>
-        /// Date passed to every Load; InitParameters sets it to today and nothing else in this view
-        /// changes it.
+        /// Day shown by lblToday, with lblTomorrow one day later; written together with the label
+        /// texts, so a tap selects the day the user reads even after midnight.
+        /// </summary>
+        private DateTime Giorno {
+            get;
+            set;
+        } = DateTime.Today;
+        
+        /// <summary>
+        /// Date passed to every Load; InitParameters sets it to today and SelectData changes it to
+        /// the day tapped in the header.
         /// </summary>
         public DateTime? Data {
             get;
@@ -326,13 +335,24 @@
         
         /// <summary>
         /// Installs ItemTemplateCorsaSelector only when the markup gave listCorse no template, so a
-        /// template set there is kept.
+        /// template set there is kept. Also makes the two day labels of the header tappable.
         /// </summary>
         private void InitLayout() {
             try {
                 if (this.listCorse is not null && this.listCorse.ItemTemplate is null) {
                     this.listCorse.ItemTemplate = new ItemTemplateCorsaSelector();
                 }
+                
+                // Giorno is read at tap time, so each label always selects the day it shows.
+                TapGestureRecognizer tapToday = new TapGestureRecognizer();
+                tapToday.Tapped += (sender, e) => this.SelectData(this.Giorno);
+                
+                this.lblToday.GestureRecognizers.Add(tapToday);
+                
+                TapGestureRecognizer tapTomorrow = new TapGestureRecognizer();
+                tapTomorrow.Tapped += (sender, e) => this.SelectData(this.Giorno.AddDays(1));
+                
+                this.lblTomorrow.GestureRecognizers.Add(tapTomorrow);
             }
             catch (Exception ex) {
                 App.ManageException(ex);
@@ -430,6 +450,14 @@
 
                     // Sixth argument is false here; SynchronizeView passes true.
                     await this.ViewModel.Load(data, tipoOrdinamento, showingTipoCorsa, ippodromo, testo, false, skip, take);
+                    
+                    // Another day was chosen while loading: these rows are out of date and the
+                    // load for the new day fills the list.
+                    if (data != Data) {
+                        NavigatorService.HideWaiting(true);
+                        
+                        return;
+                    }
                     
                     IList<DataItemIppicaModel> models = this.ViewModel?.Models;
 
@@ -555,6 +583,14 @@
                         // keeps its position instead of being rebound.
                         await this.ViewModel.Load(data, tipoOrdinamento, showingTipoCorsa, ippodromo, testo, false, Skip, Take);
                         
+                        // A page of the previously chosen day must not be appended to the list of
+                        // the new one, nor stop its paging.
+                        if (data != Data) {
+                            NavigatorService.HideWaiting(true);
+                            
+                            return;
+                        }
+                        
                         IList<DataItemIppicaModel> models = this.ViewModel?.Models;
                         
                         if (models is not null && models.Count >= 1) {
@@ -620,6 +656,11 @@
                     
                     // Sixth argument is true, where the user-started loads pass false.
                     await this.ViewModel.Load(data, tipoOrdinamento, showingTipoCorsa, ippodromo, testo, true, skip, take);
+                    
+                    // A refresh started for the previously chosen day is dropped.
+                    if (data != Data) {
+                        return;
+                    }
 
                     IList<DataItemIppicaModel> models = this.ViewModel?.Models;
 
@@ -728,6 +769,46 @@
                 // example "05 MAR" on the fifth of March.
                 this.lblToday.Text = today.ToString("dd") + " " + today.ToString("MMM", CultureInfo.GetCultureInfo("it-IT")).ToUpper();
                 this.lblTomorrow.Text = tomorrow.ToString("dd") + " " + tomorrow.ToString("MMM", CultureInfo.GetCultureInfo("it-IT")).ToUpper();
+                
+                this.Giorno = today;
+                
+                this.BindViewData();
+            }
+            catch (Exception ex) {
+                App.ManageException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Full opacity for the label of the listed day and half for the other; both are dimmed
+        /// when Data is neither of the two days.
+        /// </summary>
+        private void BindViewData() {
+            try {
+                DateTime? selected = this.Data?.Date;
+                
+                this.lblToday.Opacity = selected == this.Giorno ? 1 : 0.5;
+                this.lblTomorrow.Opacity = selected == this.Giorno.AddDays(1) ? 1 : 0.5;
+            }
+            catch (Exception ex) {
+                App.ManageException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Lists the races of the given day; does nothing when that day is already listed.
+        /// </summary>
+        private void SelectData(DateTime data) {
+            try {
+                if (this.Data?.Date == data.Date) {
+                    return;
+                }
+                
+                this.Data = data.Date;
+                
+                // BindView reopens paging, which the previous day may have ended, redraws the
+                // header and reloads the list. Not awaited, like the other reloads.
+                this.BindView();
             }
             catch (Exception ex) {
                 App.ManageException(ex);
